The shared invoice formatting gives each line a quantity with its unit, but offers nothing for the bill as a whole. A customer or packer checking goods against a bill has to add up the lines by hand. Offer the bill layouts a ready total-quantity text and a caption for it. Different units must never be added together. What each line prints today must stay the same.

QuantityCell is the only place here that turns a quantity into printed text. It reads ShownQuantity and ShownUnit for one line, formats the number with "0.##" and puts the unit after a space when there is one. Nothing does the same for a whole invoice, so a layout wanting a total row would have to sum and format by itself. The PDF layout already takes its quantity cell from this class, and two separate summing routines could easily come to disagree, which is what this class exists to prevent.

The main trap is the unit. A bill can mix kilograms and pieces, and one bare sum would be meaningless. I therefore group the lines by the unit they print and give one figure per unit, joined with " + ". Take lines of 2 kg, 3 pcs and 1.5 kg. Today they give the cells "2 kg", "3 pcs" and "1.5 kg" and no total at all. With TotalQuantity the bill also has "3.5 kg + 3 pcs". GroupBy keeps the order in which the units first appear, so the total follows the order of the lines above it.

I group on ShownUnit and sum ShownQuantity, not the stored quantity, because the total has to match what the reader sees in the cells. The formatting moves into a small private QuantityText that both QuantityCell and the total call, so a later change to decimals or spacing reaches both. The cell keeps its result: 1.500 with kg still gives "1.5 kg", and 2 with no unit still gives "2". The caption becomes a constant beside BillDiscountLabel, so every layout can use the same words.

A few edges need a decision. Lines without a unit form their own group and print as a bare number, so 2 without a unit and 1 kg read "2 + 1 kg". Units are compared exactly as printed, so "kg" and "Kg" stay apart; merging them would mean choosing a spelling, and I would sooner leave that to the unit data. The sum runs on unrounded quantities and is rounded only when formatted. Three lines of 0.333 kg each print "0.33 kg" while the total reads "1 kg", which is closer to what was sold than adding up the rounded cells. An invoice with no lines gives an empty string, so a layout can skip the row.

No existing signature changes, and no bill looks different until a layout chooses to print the new row; where that row belongs is for each layout to settle. A test should pin the mixed-unit example with its order, the group without a unit, the 0.333 case and the empty invoice. It should also check that QuantityCell still gives "1.5 kg" and "2" for the two inputs above, since its formatting now goes through the shared helper.

@@ -19,6 +19,7 @@
 public static class PriceModeDisplay
 {
     public const string BillDiscountLabel = "Bill discount";
+    public const string TotalQuantityLabel = "Total qty";
     public const string InclusiveFootnote = "* Rate (Incl.) — GST is already included in this rate. · भाव में GST शामिल है।";
 
     /// <summary>
@@ -79,12 +80,28 @@
     /// The printed quantity and unit, with at most two decimals.
     /// </summary>
     public static string QuantityCell(SalesInvoiceItem line)
+        => QuantityText(ShownQuantity(line), ShownUnit(line));
+
+    /// <summary>
+    /// The bill's total quantity, one figure per unit because different units cannot be added up.
+    /// Units keep the order in which they first appear. For example, lines of 2 kg, 3 pcs and 1.5 kg
+    /// read "3.5 kg + 3 pcs". Empty when the bill has no lines, so callers can skip the row under
+    /// <see cref="TotalQuantityLabel"/>.
+    /// </summary>
+    public static string TotalQuantity(SalesInvoice inv)
     {
-        var unit = ShownUnit(line);
-        // The "0.##" format drops trailing zeros: 1.500 with unit kg prints "1.5 kg", and 2 with
-        // no unit prints "2".
-        return $"{ShownQuantity(line):0.##}{(unit.Length > 0 ? " " + unit : "")}";
+        // Sums the quantities before rounding, so three lines of 0.333 kg total "1 kg" even though
+        // each of them prints "0.33 kg".
+        var totals = inv.Items
+            .GroupBy(l => ShownUnit(l))
+            .Select(g => QuantityText(g.Sum(l => ShownQuantity(l)), g.Key));
+        return string.Join(" + ", totals);
     }
+
+    // The "0.##" format drops trailing zeros: 1.500 with unit kg prints "1.5 kg", and 2 with
+    // no unit prints "2".
+    private static string QuantityText(decimal quantity, string unit)
+        => $"{quantity:0.##}{(unit.Length > 0 ? " " + unit : "")}";
 
     /// <summary>
     /// The descriptive half of the item cell: batch · expiry · MRP · serial/IMEI · warranty-till, joined
